In a bar or column chart, the series editor lets users set a series' name, type, color and points, but gives them no way to print the values on the chart. Readers have to estimate each figure from the axis.

Let users switch value labels on or off for each series edited through its points, and choose the label text color so that figures stay readable on dark fills. Copying any series must keep both settings. Line charts, which are edited through an expression, should not offer these choices. Series nobody touches must look as they do today.

The header comment sums up what the dialog offers today: name, type and color, plus either the points or the "expression" custom property. Nothing there concerns labels. The charting library already supports them on every series, through IsValueShownAsLabel and LabelForeColor, with defaults of false and black. The gap is therefore only in what the wrappers expose, and no drawing code is needed.

Two wrappers need the same pair of settings. ColumnSeriesWrapper and BarSeriesWrapper both derive directly from SeriesWrapper today, so I could write the two properties into each. I prefer a small abstract class between them and SeriesWrapper, because the getters and setters would be identical and could drift apart. Putting the properties on SeriesWrapper itself would be shorter still, but the line wrapper derives from it too, so the choices would turn up in line charts, where they are not wanted. With the class in between, each of the two wrappers only changes its base, and their constructors keep passing parent and series upwards as before.

I offer the color together with the switch because one without the other is only half useful. In stacked columns the figure normally sits inside the segment, and black text on a navy fill is close to unreadable. The existing Color property can't help, since it sets the fill. I leave out a number format: a free text format would need validation, because a malformed one might only fail when the chart is painted. A boolean and a color have no such failure mode and need no special editor in the grid.

CloneItem has to follow. It builds a new Series and assigns the area, type, X value type and color one at a time, so any setting it doesn't name falls back to the library default. Take a template with IsValueShownAsLabel true and LabelForeColor white. Under the present lines its copy has false and black, so the labels vanish from the copy. Under the new lines the copy has true and white. A template at the defaults gives false and black both before and after, so an ordinary copy looks the same.

I place the two assignments next to copy.Color, ahead of the switch on copy.ChartType. Tying them to Bar and Column inside the switch would be wrong, because a series can also be a stacked kind, and those would silently lose their labels. The consequence is that a line series whose labels were switched on somewhere other than this dialog now keeps them when copied. I think that is right for a copy, and the request covers any series. The comment above the switch says bar and column copies keep just their cloned points, which would mislead once labels are carried over, so I reword it to speak only of the expression binding.

Both new properties read and write the series directly, so opening the editor changes nothing until the user picks a value. Turning the switch off again hides the figures but leaves the chosen color on the series, so turning it back on restores the same look. A data point that carries its own label settings takes precedence over the series in the library, so an individually labelled point may still differ from the rest; I don't try to override that.

Two things outside this code still have to be checked. The wrappers name a resource file in PGWResourceFile, which probably supplies the captions in the grid, so the column and bar resources likely need entries for ShowValues and ValueLabelColor. The new abstract class carries no such attribute, because the concrete classes name their own. The other is saving: whether label settings survive a save and reload depends on how the dashboard stores its charts, and I change nothing there. The editor still opens the dialog with a property editor and a list of series, and that constructor is not affected.

A test should pin down that setting ShowValues and ValueLabelColor on a column wrapper and on a bar wrapper reaches the underlying series, and that reading them on a fresh series gives false and black. It should also check that the line wrapper has neither property. For copying, it should cover a true and white template of type Column and one of type StackedBar, since the second would catch the assignments being moved into the switch, as well as an untouched template whose copy stays at the defaults.

@@ -4,7 +4,8 @@
  * charts get an expression-bound wrapper, and bar and column charts get a bar or column wrapper
  * according to each series' own type. New series come from the SeriesChartProperties context, and
  * copies get a unique "Copy of" name. The wrappers expose name, type and color, plus either the
- * points or the "expression" custom property.
+ * points or the "expression" custom property. The wrappers that expose the points also expose the
+ * value labels: whether each value is printed on the chart, and in which text color.
  */
 using System;
 using System.Windows.Forms;
@@ -117,8 +118,10 @@
 			copy.ChartType = template.ChartType;
 			copy.XValueType = template.XValueType;
 			copy.Color = template.Color;
-			// Only line series carry over the expression binding; bar and column copies keep just
-			// their cloned points.
+			// Value labels apply to every series type, so they are copied outside the switch.
+			copy.IsValueShownAsLabel = template.IsValueShownAsLabel;
+			copy.LabelForeColor = template.LabelForeColor;
+			// Only line series carry over the expression binding; bar and column series have none.
 			switch (copy.ChartType)
 			{
 				case SeriesChartType.Line:
@@ -230,8 +233,42 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Base of the wrappers for series edited through their points. Adds the value label settings.
+	/// </summary>
+	abstract class ValueLabelSeriesWrapper : SeriesWrapper
+	{
+		#region Constructors
+		protected ValueLabelSeriesWrapper(SeriesCollectionEditorDlg parent, Series series) : base(parent, series)
+		{
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Prints the value of each point on the chart.
+		/// </summary>
+		[System.ComponentModel.Category("CatBasic")]
+		public bool ShowValues
+		{
+			get { return m_item.IsValueShownAsLabel; }
+			set { m_item.IsValueShownAsLabel = value; }
+		}
+
+		/// <summary>
+		/// Text color of the printed values. It is kept while ShowValues is off.
+		/// </summary>
+		[System.ComponentModel.Category("CatBasic")]
+		public System.Drawing.Color ValueLabelColor
+		{
+			get { return m_item.LabelForeColor; }
+			set { m_item.LabelForeColor = value; }
+		}
+		#endregion
+	}
+
 	[PGWResourceFile("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.Editors.ColumnSeriesWrapper")]
-	class ColumnSeriesWrapper : SeriesWrapper
+	class ColumnSeriesWrapper : ValueLabelSeriesWrapper
 	{
 		#region Constructors
 		public ColumnSeriesWrapper(SeriesCollectionEditorDlg parent, Series series) : base(parent, series)
@@ -265,7 +302,7 @@
 	}
 
 	[PGWResourceFile("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.Editors.BarSeriesWrapper")]
-	class BarSeriesWrapper : SeriesWrapper
+	class BarSeriesWrapper : ValueLabelSeriesWrapper
 	{
 		#region Constructors
 		public BarSeriesWrapper(SeriesCollectionEditorDlg parent, Series series) : base(parent, series)
